When the tile tables hold a bad value, the tile class fails with no clue as to why. A ROM that is too short, a bank number of 128 or more, an animation index past the twelfth animation, or a screen bank set above 7 all end in a bare index or argument exception from deep inside rendering. Some of them fail silently: saving a screen set of 8 or more quietly overwrites unrelated bits in the ROM. I want these problems reported through the standard trace output, with the level, screen, tile and value involved. Every current result, exception and saved byte must stay exactly as it is today.

The class relies on several numeric invariants and checks none of them. The constructor copies 8192 tiles of 16 bytes starting at 0x40000, so the ROM must hold at least 0x60000 bytes. The three 8-entry bank tables and the 12 rows of 4 animation banks must hold bank numbers below 128, because bank times 64 plus the tile's low six bits has to stay below the 8192 tiles. Each screen's bank set must be 0 to 7, and each screen's animation index must be below 12. The animation frame must be 0 to 3. The comments already state most of these rules. The code just trusts them.

When one of these rules breaks, what happens depends on where. A short ROM makes Array.Copy throw an ArgumentException during the tile loop, and the message does not say which level was loading or how many bytes were needed. A bank table entry of 0x90 (144) makes GetTileBitmapBG turn screen tile 70 into 144 × 64 + 6 = 9222. It then indexes _cacheFlags with that value and throws IndexOutOfRangeException. All the caller sees is a failure inside block drawing. It does not learn the screen, the bank set, or which table entry produced the tile.

Save is worse, because nothing throws there. The class hands out the live arrays, so an editor can put 9 into CHRScreenIndex. Save then masks the ROM byte with 0b11000111 and ORs in 9 << 3 = 0x48. For an original byte of 0x2D the result is 0x05 | 0x48 = 0x4D. Bit 6 of a byte the class does not own gets set, and nobody is told. A raw animation screen index of 12 or more is also written back as is, and it will break rendering the next time the level loads.

I want diagnostics, not validation. If I started throwing new exception types or clamping values, callers could notice: Level catches nothing specific today, but the saved bytes and the exceptions are part of how the program behaves. So the rule I set myself is to report and then carry on exactly as before. Every check only writes a message and then falls through to the unchanged line that does the work. A bad bank still throws the same IndexOutOfRangeException from the same indexer, and Save still writes 0x4D. The difference is that a trace message naming the level, screen, tile and value comes first.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it is compiled into normal builds (unlike Debug), and it needs no new dependency. It also costs almost nothing when no listener is attached. TraceError marks a value that is about to cause an exception, TraceWarning marks a value that is wrong but will not throw right away, and TraceInformation records the addresses a level was loaded from or saved to. Those addresses come from little-endian pointers plus 0x30000 and are otherwise invisible, which makes them the first thing to check when a level looks wrong. The one new import is the using line for System.Diagnostics.

In the constructor, the length check has to run before the tile loop, because that loop is where a short ROM fails. It compares romStore.Length against _chrPointer + _chrSize, which is 0x60000. That is the largest address the constructor reads, since all the table pointers lie below it. I guard the check with romStore != null. Without that guard, a null ROM would throw NullReferenceException from .Length instead of the ArgumentNullException that Array.Copy throws today, and that would change the exception.

After everything is loaded, the constructor logs the two computed addresses and runs a table scan. The scan lives in one private helper so that Save can use it too. It walks the three bank tables, the screen bank sets, the animation screen indexes and the animation rows, and it returns how many problems it found. A second small helper reports a single bank number of 128 or more. The constructor also runs that helper over the sprite bank table. I keep the sprite check out of the shared scan because Save never writes sprite banks, and a save-time warning about something not being saved would mislead.

The scan also looks at the animation rows themselves. A caller can replace a row through CHRAnimationBanks. If the new row is null or shorter than 4 entries, Save's Array.Copy of 4 bytes throws. So the scan reports a row whose length is not 4 and only reads as many frames as the row actually has. Otherwise the diagnostic code could throw an exception of its own.

At load time the screen bank sets can never fail, because they are masked to three bits. The animation screen indexes, the bank tables and the animation rows come straight from ROM, though, and can. In Save the same scan covers all of these. If the count is above zero, Save adds one warning saying how many entries are being written as they stand. That states plainly that the saved bytes do not change.

GetTileBitmapBG runs on every block draw, so everything added there sits behind a comparison and writes nothing in the normal case. The method overwrites tile with the absolute tile number. I keep the screen-relative value in a local so the messages can name both. Before any array use, the method checks five things: that the screen lies within Map.ScreensTotal, that the bank set lies below 8, that the animation index lies below 12 with a frame from 0 to 3, that the mapped tile lies from 0 to 8191, and that the palette id lies within the second dimension of _cacheFlags. Each check sits right before the access it guards, so its message comes out just before the exception it explains. Negative input tiles are covered only when they map below tile 0. Tile % 64 keeps the sign in C#, so a negative relative tile gives an absolute tile below its bank's start, which is negative and fails the range check only when the bank is 0.

The frame check is where a bad CHRAnimationIndex surfaces. The setter still does not check its value, as its comment says. I leave the setter alone, because Level already wraps the index with & 3, and checking at the point of use catches any other caller that skips that step. The comment on _chrAnimationIndex stays true.

GetTileBitmapOBJ gets the same treatment. When the bank is negative, it reports a sprite type outside _chrSpriteBanks before indexing it. It then reports any computed tile of 8192 or more, naming the sprite, the tile and the bank. MapSprites passes -1 there, so a bad sprite bank byte from ROM now shows up both at load time and at draw time. The tile parameter is a byte and the bank is either a byte from the table or a non-negative value from the caller, so checking only the upper bound is enough.

To pin this down, a test should attach a trace listener that records messages and then cover four cases. First, a ROM of 0x5FFFF bytes still throws ArgumentException from the constructor, and an error naming 0x60000 comes before it. Second, setting CHRBank5Banks[2] to 0x90 on a screen with set 2 and drawing tile 70 still throws IndexOutOfRangeException, after an error that mentions absolute tile 9222. Third, setting CHRScreenIndex[0] to 9 and calling Save writes exactly the same bytes as today, 0x4D for an original 0x2D, and produces the per-screen warning plus the summary warning. Fourth, a clean level loads, renders and saves with only the two information messages. That last case shows that valid data stays quiet on the draw path.

@@ -8,6 +8,7 @@
  * properties return the live fields, so edits made through them reach both rendering and Save.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Gimmick {
@@ -174,6 +175,10 @@
 		/// <param name="levelLoad">The level to load the tiles from. Starts at 0.</param>
 		public Tiles(byte[] romStore, int levelLoad) {
 			int i;
+			int chrEnd = _chrPointer + _chrSize;
+			if(romStore != null && romStore.Length < chrEnd) {
+				Trace.TraceError("Tiles: level {0} needs a ROM of at least 0x{1:X} bytes for the CHR data, but the ROM has 0x{2:X}.", levelLoad, chrEnd, romStore.Length);
+			}
 			// load all CHR data from the ROM file
 			for(i = 0; i < _chr.Length; i++) {
 				_chr[i] = new byte[_chrTileSize];
@@ -207,11 +212,71 @@
 			Array.Clear(_cacheFlags, 0, _cacheFlags.Length);
 			Array.Copy(romStore, _chrSpriteBankPointer, _chrSpriteBanks, 0, Sprite.TotalTypes);
 			Array.Copy(romStore, _chrSpriteSlotPointer, _chrSpriteSlots, 0, Sprite.TotalTypes);
+			Trace.TraceInformation("Tiles: loaded level {0}, screen bank sets at 0x{1:X}, animation indexes at 0x{2:X}.", levelLoad, levelTileAddress, levelAnimationBanksAddress);
+			string context = "Tiles: level " + levelLoad + " load";
+			TraceTableProblems(context);
+			for(i = 0; i < _chrSpriteBanks.Length; i++) {
+				TraceBankProblem(context, "CHRSpriteBanks", i, _chrSpriteBanks[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for every bank table, screen index or animation entry that would
+		/// index past the tile data or the tables. Nothing is corrected; values are reported as they
+		/// stand.
+		/// </summary>
+		/// <param name="context">Text naming the level and operation, put in front of each message.</param>
+		/// <returns>The number of problems reported.</returns>
+		int TraceTableProblems(string context) {
+			int problems = 0;
+			for(int scr = 0; scr < _chrBanksPerLevel; scr++) {
+				problems += TraceBankProblem(context, "CHRBank4Banks", scr, _chrBank4Banks[scr]);
+				problems += TraceBankProblem(context, "CHRBank5Banks", scr, _chrBank5Banks[scr]);
+				problems += TraceBankProblem(context, "CHRBank6Banks", scr, _chrBank6Banks[scr]);
+			}
+			for(int screen = 0; screen < Map.ScreensTotal; screen++) {
+				if(_chrScreenIndexes[screen] >= _chrBanksPerLevel) {
+					Trace.TraceWarning("{0}: screen {1} uses bank set {2}, but only 0 to {3} fit in bits 3 to 5 and index the bank tables.", context, screen, _chrScreenIndexes[screen], _chrBanksPerLevel - 1);
+					problems++;
+				}
+				if(_chrAnimationScreenIndexes[screen] >= _chrTotalAnimations) {
+					Trace.TraceWarning("{0}: screen {1} uses animation {2}, but only 0 to {3} exist.", context, screen, _chrAnimationScreenIndexes[screen], _chrTotalAnimations - 1);
+					problems++;
+				}
+			}
+			for(int i = 0; i < _chrTotalAnimations; i++) {
+				byte[] row = _chrAnimationBanks[i];
+				if(row == null || row.Length != _chrAnimationFrames) {
+					Trace.TraceWarning("{0}: animation {1} has {2} frames instead of {3}.", context, i, row == null ? 0 : row.Length, _chrAnimationFrames);
+					problems++;
+					if(row == null) {
+						continue;
+					}
+				}
+				for(int frame = 0; frame < row.Length; frame++) {
+					problems += TraceBankProblem(context, "CHRAnimationBanks[" + i + "]", frame, row[frame]);
+				}
+			}
+			return problems;
+		}
+
+		/// <returns>1 if the bank lies past the last CHR bank and a warning was written, else 0.</returns>
+		int TraceBankProblem(string context, string table, int entry, byte bank) {
+			if(bank < _chrTotalBanks) {
+				return 0;
+			}
+			Trace.TraceWarning("{0}: {1}[{2}] is bank {3}, past the last of {4} banks.", context, table, entry, bank, _chrTotalBanks);
+			return 1;
 		}
 
 		public void Save(byte[] romStore, int levelSave) {
 			int levelTileAddress = (BitConverter.ToInt32(romStore, Level.LevelHeaderPointersA + levelSave * 2) & 0xFFFF) + 0x30000;
 			int levelAnimationBanksAddress = (BitConverter.ToInt32(romStore, Level.LevelHeaderPointersB + levelSave * 2) & 0xFFFF) + 0x30000;
+			int problems = TraceTableProblems("Tiles: level " + levelSave + " save");
+			if(problems > 0) {
+				Trace.TraceWarning("Tiles: saving level {0} with {1} out of range table entries; they are written as they stand.", levelSave, problems);
+			}
+			Trace.TraceInformation("Tiles: saving level {0}, screen bank sets at 0x{1:X}, animation indexes at 0x{2:X}.", levelSave, levelTileAddress, levelAnimationBanksAddress);
 			// save screen bank data
 			for(int screen = 0; screen < Map.ScreensTotal; screen++) {
 				// Keeps bits 0 to 2 and 6 to 7 of the ROM byte and writes the bank set into bits 3
@@ -235,10 +300,18 @@
 		/// absolute tile, each animation frame gets its own entry.
 		/// </summary>
 		public Bitmap GetTileBitmapBG(int tile, int tilePaletteID, int screen, Color[] tilePalette) {
+			// kept for the diagnostics below, since tile is replaced by the absolute tile number
+			int screenTile = tile;
+			if(screen < 0 || screen >= Map.ScreensTotal) {
+				Trace.TraceError("Tiles: tile {0} requested for screen {1}, but only screens 0 to {2} exist.", screenTile, screen, Map.ScreensTotal - 1);
+			}
 			// check if we are within the first 3 banks
 			if(tile < 3 * _chrTilesPerBank) {
 				// find asigned index for screen
 				int scr = _chrScreenIndexes[screen];
+				if(scr >= _chrBanksPerLevel) {
+					Trace.TraceError("Tiles: screen {0} tile {1} uses bank set {2}, but only 0 to {3} exist.", screen, screenTile, scr, _chrBanksPerLevel - 1);
+				}
 				// Tiles 0 to 191 fall into three 64-tile blocks, and each block uses its own bank
 				// table. For example, tile 70 on a screen with set 2, where _chrBank5Banks[2] =
 				// 0x10, becomes 0x10 × 64 + 6 = 1030.
@@ -252,9 +325,18 @@
 			} else {
 				// find asigned index for screen
 				int scr = _chrAnimationScreenIndexes[screen];
+				if(scr >= _chrTotalAnimations || _chrAnimationIndex < 0 || _chrAnimationIndex >= _chrAnimationFrames) {
+					Trace.TraceError("Tiles: screen {0} tile {1} uses animation {2} frame {3}, but only animations 0 to {4} and frames 0 to {5} exist.", screen, screenTile, scr, _chrAnimationIndex, _chrTotalAnimations - 1, _chrAnimationFrames - 1);
+				}
 				// Only tile % 64 is kept, so every tile from 192 up lands in the single bank
 				// chosen by the screen's animation and the current frame.
 				tile = _chrAnimationBanks[scr][_chrAnimationIndex] * _chrTilesPerBank + tile % _chrTilesPerBank;
+			}
+			if(tile < 0 || tile >= _chrTiles) {
+				Trace.TraceError("Tiles: screen {0} tile {1} maps to absolute tile {2}, outside 0 to {3}.", screen, screenTile, tile, _chrTiles - 1);
+			}
+			if(tilePaletteID < 0 || tilePaletteID >= _cacheFlags.GetLength(1)) {
+				Trace.TraceError("Tiles: screen {0} tile {1} uses palette id {2}, but only 0 to {3} exist.", screen, screenTile, tilePaletteID, _cacheFlags.GetLength(1) - 1);
 			}
 			// check if this tile has been rendered
 			if(!_cacheFlags[screen, tilePaletteID, tile]) {
@@ -271,9 +353,15 @@
 			// A negative bank means the sprite type's own bank from the ROM table. Only tile % 64
 			// is used within the bank, and the result is not cached.
 			if(bank < 0) {
+				if(sprite < 0 || sprite >= _chrSpriteBanks.Length) {
+					Trace.TraceError("Tiles: sprite type {0} has no CHR bank entry; only 0 to {1} exist.", sprite, _chrSpriteBanks.Length - 1);
+				}
 				bank = _chrSpriteBanks[sprite];
 			}
 			int t = bank * _chrTilesPerBank + tile % _chrTilesPerBank;
+			if(t >= _chrTiles) {
+				Trace.TraceError("Tiles: sprite type {0} tile {1} maps to bank {2}, past the last of {3} banks.", sprite, tile, bank, _chrTotalBanks);
+			}
 			return General.Render2bpp(_chr[t], palette, true, properties);
 		}
 	}
